The category picker's all-selected flag falls out of step with the ticks. Ticking the last missing category by hand, or unticking one after select-all and ticking it again, leaves every category checked while the flag says otherwise, and whoever opened the dialog receives that wrong answer. After any single tick or untick, the flag should say whether every known category is checked. Select-all should take the flag directly to its final value, without passing through others on the way. The value given when the dialog opens should still stand until the first change.

The all-selected flag is driven from two sides. The subscription on the checked set runs a callback that assigns `IsAllCategoriesSelected = false` whatever the change was, and the select-all command assigns `check` after its loop. So the only ways to reach true are the value passed to the constructor and the command. A user who gets to a fully ticked list one item at a time never gets there, because the very change that completes the set also writes false.

Take known categories A, B and C, opened with A and C included and the flag false. Ticking B adds it to the checked set, `IncludedCategories` becomes A, C, B, and the callback writes false. Everything is ticked and the flag denies it. The other route is just as easy to hit: run select-all, so the flag is true, untick A, which rightly clears it, then tick A again. The set is complete once more, yet the callback writes false a second time. This matters beyond the dialog, since `IncludedCategoriesPicker` passes both `IncludedCategories` and the flag to its continuation, which then receives a full list together with a flag that contradicts it.

The cause is that the callback treats any change as proof of incompleteness. That holds for an untick, but for a tick it holds only while something else is still missing. The callback should ask a question of the state instead of assuming the answer: is every ID in `AllCategoriesIds` in the checked set? With A and C checked, ticking B now gives true, and unticking A afterwards gives false. Ticking only one of two missing categories still gives false, as it does today.

I want to ask that question of the observable collection itself and not of `IncludedCategories`. The list is a copy maintained by the first two callbacks, and I would have to rely on the subscription helper running them before the third one. An `ObservableCollection` raises its change event after its contents have changed, so reading it directly is right whatever order the helper uses. The collection is a local called `categories`, the same name as a field of a quite different type. Now that a lambda reads it, that overlap invites a mistake, so I am calling the local `checkedCategories`.

Comparing counts would be shorter, but it is more fragile. `AllCategoriesIds` is a plain list, so nothing in its type rules out the same ID appearing twice, whereas the checked set starts from `Intersect`, which yields distinct IDs. A repeated ID would then make the two counts differ for ever and hold the flag at false with everything ticked. Looking up each known ID in the checked set has no such trap. It is a linear scan per ID, which is fine for one click on a list of categories.

Select-all needs its own care. Its loop sets `IsChecked` item by item, and each item that really changes probably runs the subscription. Starting from nothing ticked, with A, B and C known, the present lines write false three times and then true. With only the callback altered, the sequence would be false, false, true, true. The end value is correct either way, but anything watching the flag, such as a bound checkbox, would be told intermediate values that mean nothing to the user, and the full lookup would be repeated for every item.

So the command raises a private marker while it walks the items, and the recalculation returns early while that marker is set. The callbacks that feed `IncludedCategories` are not held back, so the list still follows each item. After the loop the command makes its single assignment of `check`, and the example above becomes one write of true. Keeping that explicit assignment, in place of a recalculation, also preserves the result for an empty category list, where select-all with false must leave the flag false even though "every known ID is checked" is trivially true.

The marker has to be cleared even if setting an item throws, otherwise later ticks would be ignored for good, so it sits in a `try`/`finally`. In that failure case the final assignment does not run and the flag keeps the value it had before the command, until the next tick recalculates it. I accept that, since the exception still propagates as it does now.

The constructor assignment stays as it is. A caller may open the dialog with the flag true and only some categories included, and existing usage expects that flag to read true until something is ticked. Recalculating at construction would override what the caller said. The reverse case, all included with the flag false, is likewise left alone until the first change. The comment there should say how long the caller's value lasts, and the header comment and the one above the subscription can no longer say that a change simply clears the flag.

Tests should pin the completing tick: with A and C included and the flag false, ticking B gives true, and unticking any item gives false. The untick and re-tick after select-all deserves its own case, as does opening with the flag true and a partial selection, where it must stay true until a tick that leaves the set incomplete. For the command, counting the change notifications for `IsAllCategoriesSelected` should show one per run, assuming the property notifies once per assignment, with the flag equal to the argument for both true and false.

@@ -1,9 +1,9 @@
 /*
  * Backs the category picking dialog. It keeps a list of included category IDs, shows every known
  * category as a checkable item, and copies each check or uncheck into that list. The checked set
- * is an observable collection whose subscription keeps the list in step and clears the
- * all-selected flag, while the select-all command checks or unchecks every item and sets the flag
- * to match.
+ * is an observable collection whose subscription keeps the list in step and sets the all-selected
+ * flag to whether every known category is checked, while the select-all command checks or unchecks
+ * every item and then sets the flag once to match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,25 @@
             this.includedCategories = includedCategories.Intersect(AllCategoriesIds).ToList();
 
             categories = GetSubscribedCategoryList();
-            // Assigned after the subscription is set up, so the caller's value holds once
-            // construction ends.
+            // Assigned after the subscription is set up, so the caller's value holds from the end
+            // of construction until the first check or uncheck, even if it does not match the
+            // included categories.
             IsAllCategoriesSelected = isAllCategoriesSelected;
 
             SelectAllCategoriesCommand = new CommandSkeleton<bool>(check =>
             {
-                Categories.Items.ForEach(item => item.IsChecked = check);
-                // Set after the loop, so the flag ends equal to check even if the item updates
-                // cleared it through the subscription.
+                // The subscription leaves the flag alone while the items change one by one, so
+                // the flag goes straight to its final value below.
+                isCheckingAllCategories = true;
+                try
+                {
+                    Categories.Items.ForEach(item => item.IsChecked = check);
+                }
+                finally
+                {
+                    isCheckingAllCategories = false;
+                }
+
                 IsAllCategoriesSelected = check;
             }); 
         }
@@ -74,17 +84,31 @@
 
         private ICheckableItemsListViewModel GetSubscribedCategoryList()
         {
-            var categories = new ObservableCollection<Guid>(IncludedCategories.Intersect(AllCategoriesIds));
+            var checkedCategories = new ObservableCollection<Guid>(IncludedCategories.Intersect(AllCategoriesIds));
             // Items added to or removed from the checked set are copied into IncludedCategories,
-            // which the picker reads once the dialog closes; the third callback clears
-            // IsAllCategoriesSelected.
-            categories.SubscribeToCollectionChanged(@category => IncludedCategories.Add(category),
-                                                    @category => IncludedCategories.Remove(category),
-                                                    () => IsAllCategoriesSelected = false);
+            // which the picker reads once the dialog closes; the third callback brings
+            // IsAllCategoriesSelected in line with the checked set. It reads the set itself, not
+            // IncludedCategories, so it does not depend on the order of the callbacks.
+            checkedCategories.SubscribeToCollectionChanged(@category => IncludedCategories.Add(category),
+                                                           @category => IncludedCategories.Remove(category),
+                                                           () => UpdateIsAllCategoriesSelected(checkedCategories));
             
             // Captions and IDs come from all categories in their given order, and the observable
             // collection serves as the set of checked IDs.
-            return new CheckableItemsListViewModel<Guid>(AllCategories.Select(item => (ICaptionIdPair<Guid>)new CaptionIdPair<Guid>(item.Name, item.Id)), categories);
+            return new CheckableItemsListViewModel<Guid>(AllCategories.Select(item => (ICaptionIdPair<Guid>)new CaptionIdPair<Guid>(item.Name, item.Id)), checkedCategories);
+        }
+
+        private void UpdateIsAllCategoriesSelected(ICollection<Guid> checkedCategories)
+        {
+            // The select-all command sets the flag itself once it has gone through every item.
+            if (isCheckingAllCategories)
+            {
+                return;
+            }
+
+            // Each known ID is looked up instead of comparing counts, so an ID that occurs twice
+            // among all categories does not hold the flag at false.
+            IsAllCategoriesSelected = AllCategoriesIds.All(id => checkedCategories.Contains(id));
         }
 
         private readonly ICheckableItemsListViewModel categories;
@@ -92,5 +116,7 @@
         private readonly List<IDlpCategory> AllCategories;
         private readonly List<Guid> AllCategoriesIds;
         private bool isAllCategoriesSelected;
+        // True only while the select-all command is going through the items.
+        private bool isCheckingAllCategories;
     }
 }
